When saving the options, the loops pick which property to read from each control by its name prefix: Checked for rb, cb and chk, and Value for nud. If a control's name promises a property the control does not have, the save fails with a bare runtime binder error. That error does not say which option, which section or which control type caused it, so the fault is hard to trace back to the form. The save should still stop in that case, but the error should name the control, its type, the property expected and the target section.

SaveOptionen walks the controls of several group boxes and tab pages as dynamic and decides what to read from the name prefix alone. rb, cb and chk controls are written with loopCtrl.Checked. nud controls are written with loopCtrl.Value.ToString(). The binding is resolved only at runtime. The comment in the gb_ugrabber_gui loop already admits that a control breaking the naming rule throws. What it throws is a RuntimeBinderException. Its message names a framework type and a member, but not the option key, the INI section or the loop it came from. The same pattern repeats in the gb_ComPort, OptionenTimerVor, Energieoptionen, Datenbank and MovieGuide loops. Someone who drops a label called cb_Hinweis onto one of those group boxes gets an error that points nowhere useful.

The fix belongs where the dynamic read happens, not around each loop. I want two small private helpers in this partial class. WriteCheckedOption takes a section and a control and reads Checked. WriteValueOption takes the same and reads Value.ToString(). Each helper reads Name first, then does the risky read inside a try. It catches RuntimeBinderException and rethrows an InvalidOperationException whose message names the control, the section, the control's runtime type name and the expected property. The binder exception is kept as the inner exception so the original detail is not lost. Only after a successful read does the helper call config.Write with the plain string key and the typed value. That needs the Microsoft.CSharp.RuntimeBinder namespace, which the dynamic code already depends on.

I considered wrapping each foreach body in its own try/catch instead. That would push every branch one level deeper across six loops. It would also leave a catch block far from the property access that failed, and it would need a tracking variable for the current control name. I also considered skipping mismatched controls quietly. I reject that because it would drop a setting without any sign, and the next LoadOptionen would restore a default the user never chose. The save keeps stopping at the first bad control, exactly as today. Only the exception changes. Keys written before the failure stay in the store, as they do now.

The helpers write through config. The cb and nud branches in the first two loops currently write through the local alias ini. The method's own summary says ini is only a second reference to the same object, so routing those writes through config lands in the same store under the same section. The Text writes for tb and cmb keep using ini. Text exists on every Control, so those reads cannot fail to bind and need no helper. The same holds for the tb branches in the Energieoptionen, Nachbearbeitung and MovieGuide loops, which I leave alone.

The stored values do not change. Before, the dynamic call config.Write(section, name, loopCtrl.Checked) resolved at runtime to the bool overload whenever Checked was a bool. Now isChecked is a static bool, so the same overload is chosen at compile time. For nud controls the text is still produced by Value.ToString() under the current culture. It goes to the string overload as before. Key names still come from the control's Name, and the order of writes inside each loop is unchanged.

Take a CheckBox cb_AutoStart in gb_ugrabber_gui that is checked. Today it writes Optionen/cb_AutoStart = true. After the change WriteCheckedOption("Optionen", loopCtrl) writes the same key and value. Now take a Label named cb_Hinweis in that group box. Today the save dies with a RuntimeBinderException saying Label has no definition for Checked. After the change it dies with an InvalidOperationException whose message reads: Die Option "cb_Hinweis" im Abschnitt "Optionen" konnte nicht gespeichert werden: Label liefert keinen lesbaren Wert für Checked. A TextBox named nud_Port in the Datenbank page fails the same way, with "Datenbank" and "Value" in the message.

The catch also covers a Checked property that exists but is not a bool, because the implicit conversion to bool fails in the binder too. For that reason the message speaks of a missing readable value rather than a missing property. The type name comes from casting the dynamic control to object before calling GetType, so the message does not depend on a second dynamic dispatch inside the catch. The Name read stays outside the try. Every element of a Controls collection is a Control with a Name, so it cannot fail.

The comment in the gb_ugrabber_gui loop says a control breaking the naming rule "would throw at runtime". That is still true, but it should now say what is thrown and what it names, so I update that sentence. The other comments stay correct. They cover nud values being stored as text, rb/cb/chk sharing Checked, and clearing ini not touching config.

For callers, the visible difference is the exception type on a misnamed control. It is InvalidOperationException, with the old RuntimeBinderException as InnerException. The menu handler calls this.SaveOptionen() directly. Any generic handler above it will probably show the new message unchanged. With correctly named controls nothing differs.

A test should build a form state with a correctly named CheckBox and NumericUpDown in one of these containers. It should check that the keys and values written are the same as before, including the culture-formatted decimal text. A second case should place a Label with a cb prefix and a TextBox with a nud prefix. It should assert InvalidOperationException, the control name, the section and the property in the message, and a RuntimeBinderException as the inner exception.

@@ -13,6 +13,7 @@
 using System.IO.Ports;
 using System.Text;
 using System.Windows.Forms;
+using Microsoft.CSharp.RuntimeBinder;
 using u_Grabber.Org.Mentalis.Files;
 
 namespace u_Grabber
@@ -20,6 +21,39 @@
     public partial class MainForm : System.Windows.Forms.Form
     {
         #region " Methode: SaveOptionen "
+
+        // Option controls are read through dynamic binding by name prefix. When a control does not
+        // offer the value its prefix promises, the save stops with a message naming the control,
+        // its type, the expected property and the target section instead of a bare binder error.
+        private void WriteCheckedOption(string section, dynamic optionControl)
+        {
+            string controlName = optionControl.Name;
+            bool isChecked;
+            try
+            {
+                isChecked = optionControl.Checked;
+            }
+            catch (RuntimeBinderException ex)
+            {
+                throw new InvalidOperationException(string.Format("Die Option \"{0}\" im Abschnitt \"{1}\" konnte nicht gespeichert werden: {2} liefert keinen lesbaren Wert für Checked.", controlName, section, ((object)optionControl).GetType().Name), ex);
+            }
+            config.Write(section, controlName, isChecked);
+        }
+
+        private void WriteValueOption(string section, dynamic optionControl)
+        {
+            string controlName = optionControl.Name;
+            string valueText;
+            try
+            {
+                valueText = optionControl.Value.ToString();
+            }
+            catch (RuntimeBinderException ex)
+            {
+                throw new InvalidOperationException(string.Format("Die Option \"{0}\" im Abschnitt \"{1}\" konnte nicht gespeichert werden: {2} liefert keinen lesbaren Wert für Value.", controlName, section, ((object)optionControl).GetType().Name), ex);
+            }
+            config.Write(section, controlName, valueText);
+        }
 
         /// <summary>
         /// All writes go through config; ini is only a second reference to the same object, so keys
@@ -68,14 +102,15 @@
                 // The prefixes cb, nud and tb are disjoint, so at most one of these separate ifs
                 // matches a control, and controls with any other prefix are skipped. The dynamic
                 // binding assumes every cb control has a Checked property and every nud a Value; a
-                // control breaking that naming rule would throw at runtime.
+                // control breaking that naming rule stops the save with an InvalidOperationException
+                // that names the control, the property and the section.
                 if ((loopCtrl.Name.StartsWith("cb")))
                 {
-                    ini.Write("Optionen", loopCtrl.Name, loopCtrl.Checked);
+                    WriteCheckedOption("Optionen", loopCtrl);
                 }
                 if ((loopCtrl.Name.StartsWith("nud")))
                 {
-                    ini.Write("Optionen", loopCtrl.Name, loopCtrl.Value.ToString());
+                    WriteValueOption("Optionen", loopCtrl);
                 }
                 if ((loopCtrl.Name.StartsWith("tb")))
                 {
@@ -89,7 +124,7 @@
                 // instead of being read as Checked.
                 if ((loopCtrl.Name.StartsWith("cb")))
                 {
-                    ini.Write("Optionen", loopCtrl.Name, loopCtrl.Checked);
+                    WriteCheckedOption("Optionen", loopCtrl);
                 }
 
                 if ((loopCtrl.Name.StartsWith("tb") || loopCtrl.Name.StartsWith("cmb")))
@@ -128,21 +163,21 @@
                         // first matching prefix win.
                         if ((loopCtrl2.Name.StartsWith("rb")))
                         {
-                            config.Write("OptionenTimerVor", loopCtrl2.Name, loopCtrl2.Checked);
+                            WriteCheckedOption("OptionenTimerVor", loopCtrl2);
                         }
                         else if ((loopCtrl2.Name.StartsWith("cb")))
                         {
-                            config.Write("OptionenTimerVor", loopCtrl2.Name, loopCtrl2.Checked);
+                            WriteCheckedOption("OptionenTimerVor", loopCtrl2);
                         }
                         else if ((loopCtrl2.Name.StartsWith("chk")))
                         {
-                            config.Write("OptionenTimerVor", loopCtrl2.Name, loopCtrl2.Checked);
+                            WriteCheckedOption("OptionenTimerVor", loopCtrl2);
                         }
                         else if ((loopCtrl2.Name.StartsWith("nud")))
                         {
                             // nud values are stored as text, matching how the fixed block above
                             // writes them.
-                            config.Write("OptionenTimerVor", loopCtrl2.Name, loopCtrl2.Value.ToString());
+                            WriteValueOption("OptionenTimerVor", loopCtrl2);
                         }
                     }
                 }
@@ -159,19 +194,19 @@
                         //Optionen - Einstellungen
                         if ((loopCtrl2.Name.StartsWith("rb")))
                         {
-                            config.Write("Energieoptionen", loopCtrl2.Name, loopCtrl2.Checked);
+                            WriteCheckedOption("Energieoptionen", loopCtrl2);
                         }
                         else if ((loopCtrl2.Name.StartsWith("cb")))
                         {
-                            config.Write("Energieoptionen", loopCtrl2.Name, loopCtrl2.Checked);
+                            WriteCheckedOption("Energieoptionen", loopCtrl2);
                         }
                         else if ((loopCtrl2.Name.StartsWith("chk")))
                         {
-                            config.Write("Energieoptionen", loopCtrl2.Name, loopCtrl2.Checked);
+                            WriteCheckedOption("Energieoptionen", loopCtrl2);
                         }
                         else if ((loopCtrl2.Name.StartsWith("nud")))
                         {
-                            config.Write("Energieoptionen", loopCtrl2.Name, loopCtrl2.Value.ToString());
+                            WriteValueOption("Energieoptionen", loopCtrl2);
                         }
                         else if ((loopCtrl2.Name.StartsWith("tb")))
                         {
@@ -188,19 +223,19 @@
                 //Optionen - DB
                 if ((loopCtrl.Name.StartsWith("rb")))
                 {
-                    config.Write("Datenbank", loopCtrl.Name, loopCtrl.Checked);
+                    WriteCheckedOption("Datenbank", loopCtrl);
                 }
                 else if ((loopCtrl.Name.StartsWith("cb")))
                 {
-                    config.Write("Datenbank", loopCtrl.Name, loopCtrl.Checked);
+                    WriteCheckedOption("Datenbank", loopCtrl);
                 }
                 else if ((loopCtrl.Name.StartsWith("chk")))
                 {
-                    config.Write("Datenbank", loopCtrl.Name, loopCtrl.Checked);
+                    WriteCheckedOption("Datenbank", loopCtrl);
                 }
                 else if ((loopCtrl.Name.StartsWith("nud")))
                 {
-                    config.Write("Datenbank", loopCtrl.Name, loopCtrl.Value.ToString());
+                    WriteValueOption("Datenbank", loopCtrl);
                 }
             }
 
@@ -235,7 +270,7 @@
                 }
                 else if ((loopCtrl.Name.StartsWith("chk")))
                 {
-                    config.Write("MovieGuide", loopCtrl.Name, loopCtrl.Checked);
+                    WriteCheckedOption("MovieGuide", loopCtrl);
                 }
             }
 
